Painting walls by dragging the mouse across the grid leaves holes. Only the cell under the pointer at each mouse event gets painted, so a quick drag paints a dotted trail instead of a solid wall, and the user has to go back and fill the gaps by hand. A press also never starts a fresh stroke. Points just outside the grid are passed straight to the state machine.

Wanted: while the left button is held, a drag paints every cell along the pointer's path. Start and end are still placed only under the pointer. Points outside the grid are ignored.

Right now `Init` hooks both `OnMouseDown` and `OnMouseMove` to `MouseHandler`. That handler truncates x and y with `(int)`, calls `machine.ClearAlgorithmLayout()`, then `machine.SetCellType(celltype, (int)x, (int)y)` whenever the button is 1 and `canEdit` is set. Each event is handled on its own and nothing is remembered between them. Mouse-move events arrive at a rate that has nothing to do with cell size, so when the pointer moves faster than one cell per event, the cells in between are never touched. Drawing walls (celltype 1) or erasing with clear (celltype 0) is the main way a user builds a maze here, so this gap matters.

A fix needs to know where the stroke was at the previous event. I will keep two private static ints, `strokeX` and `strokeY`, holding the last painted cell, with -1 meaning no stroke is in progress. On each qualifying move I paint the straight line from that cell to the current one. I use Bresenham stepping because it visits each cell on the line exactly once, with no gaps and no diagonal doubling. I considered sampling the segment at fractional steps, but that can paint the same cell twice or step over a corner. Both would mean extra `SetCellType` calls, and each call probably triggers `OnGridChange` and a full `DrawGrid`.

A stroke has to start somewhere, and a new press must not be joined to wherever the previous drag ended. I keep the `MouseHandler` name and signature as they are, since it is public. I add a small `MouseDownHandler` that resets the stroke and then forwards to `MouseHandler`, and `Init` now points `OnMouseDown` at it. Ending a stroke needs no mouse-up hook. Any event where the button is not 1, or where `canEdit` is false, resets the stroke. So when the settings form locks editing mid-drag, the old anchor is dropped and no line is later drawn from a stale cell.

Start (code 5) and end (code 6) are single cells, going by the order in the `cellColors` comment. Drawing a line of them would only mean a run of repeated placements that end where the pointer is. For those two types I paint only the current cell, the same as today. Only wall, clear and any other types get joined up.

Bounds are handled by one helper, `PaintCell`. It reads `machine.GridData`, the same jagged array `DrawGrid` walks, and skips any x outside `0..grid.Length - 1` or any y outside `0..grid[x].Length - 1`. A line that leaves the grid and comes back therefore paints only its in-grid part. I switch from `(int)` to `Math.Floor` because truncation sends x = -0.4 to 0 and would paint column 0 for a point left of the grid. With floor it becomes -1 and is ignored. `System` is already imported, so `Math` needs no new using. `ClearAlgorithmLayout` still runs once per event that moves to a new cell, as before.

One edge case: if the pointer sits left of the grid, its floored x is negative and gets stored as the anchor. The next in-grid event then sees a negative `strokeX` and paints a single cell rather than a line. That costs at most the cells between the border and the first in-grid event. I accept this rather than adding a separate flag.

Another behaviour change: a move that stays inside the same cell now does nothing. Before, it cleared the algorithm layout and set the same cell again. The grid ends up the same either way, and skipping avoids the redundant redraws.

For an example, take a stroke anchored at (2,3) and a move event at x = 6.4, y = 5.7. Today only (6,5) is painted. With the new stepping from (2,3) to (6,5): dx is 4, dy is -2, and the error starts at 2. It paints (3,4), (4,4), (5,5) and finally (6,5), a connected diagonal wall. For a press at x = -0.3, y = 2.5, today `SetCellType(celltype, 0, 2)` runs. Now the floored cell is (-1,2), `PaintCell` rejects it, and nothing is painted.

Tests should pin down four things. First, a down event at (2,3) followed by a move at (6.4,5.7) with button 1 sets all four cells listed above to the current celltype. Second, the same move with button 0 in between starts a new stroke and paints only the target cell. Third, a move with celltype 5 paints only the pointer cell. Fourth, negative or too-large coordinates leave `GridData` unchanged. The existing settings-panel tests only touch `Init`, `canEdit`, `celltype` and `machine`, so they should be unaffected.

@@ -21,6 +21,13 @@
         public static bool canEdit = true;
 
         /// <summary>
+        /// Cell the current left-button stroke last painted, or -1 while no stroke is in progress.
+        /// A fast drag skips cells between two mouse events; the stroke joins them up from here.
+        /// </summary>
+        static int strokeX = -1;
+        static int strokeY = -1;
+
+        /// <summary>
         /// Colours of StateMachine's cell codes: clear, wall, closed, open, path, start, end.
         /// </summary>
         public static System.Drawing.Color[] cellColors =
@@ -38,9 +45,19 @@
         {
             machine = new StateMachineUnit.StateMachine(20);
             machine.OnGridChange = DrawGrid;
-            GraphWPF.GraphWPF.OnMouseDown = MouseHandler;
+            GraphWPF.GraphWPF.OnMouseDown = MouseDownHandler;
             GraphWPF.GraphWPF.OnMouseMove = MouseHandler;
             DrawGrid();
+        }
+
+        /// <summary>
+        /// A press always starts a new stroke, so it is never joined to the cell of an earlier drag.
+        /// </summary>
+        public static void MouseDownHandler(double x, double y, int mousebutton)
+        {
+            strokeX = -1;
+            strokeY = -1;
+            MouseHandler(x, y, mousebutton);
         }
 
         /// <summary>
@@ -60,15 +77,68 @@
 
         /// <summary>
         /// x and y are in grid cells. The left button paints the chosen cell type, but only while
-        /// the settings form allows editing; the previous run's marks are wiped first.
+        /// the settings form allows editing; the previous run's marks are wiped first. While the
+        /// button is held, every cell on the straight line from the previously painted cell is
+        /// painted too, so a fast drag leaves no gaps; start and end cells are only ever placed
+        /// under the pointer. Points outside the grid are ignored.
         /// </summary>
         public static void MouseHandler(double x, double y, int mousebutton)
         {
-            if (mousebutton == 1 && canEdit)
+            if (mousebutton != 1 || !canEdit)
             {
-                machine.ClearAlgorithmLayout();
-                machine.SetCellType(celltype, (int)x, (int)y);
+                strokeX = -1;
+                strokeY = -1;
+                return;
             }
+            int cx = (int)Math.Floor(x);
+            int cy = (int)Math.Floor(y);
+            if (cx == strokeX && cy == strokeY)
+                return;
+            machine.ClearAlgorithmLayout();
+            if (strokeX < 0 || celltype == 5 || celltype == 6)
+                PaintCell(cx, cy);
+            else
+                PaintLine(strokeX, strokeY, cx, cy);
+            strokeX = cx;
+            strokeY = cy;
+        }
+
+        /// <summary>
+        /// Paints every cell of the straight line from (x0, y0), already painted, to (x1, y1).
+        /// </summary>
+        static void PaintLine(int x0, int y0, int x1, int y1)
+        {
+            int dx = Math.Abs(x1 - x0);
+            int dy = -Math.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1;
+            int sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            while (x0 != x1 || y0 != y1)
+            {
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x0 += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y0 += sy;
+                }
+                PaintCell(x0, y0);
+            }
+        }
+
+        /// <summary>
+        /// Sets one cell to the chosen type, skipping cells that lie outside the grid.
+        /// </summary>
+        static void PaintCell(int x, int y)
+        {
+            int[][] grid = machine.GridData;
+            if (x < 0 || x > grid.Length - 1 || y < 0 || y > grid[x].Length - 1)
+                return;
+            machine.SetCellType(celltype, x, y);
         }
     }
 }
